Theming a viewport is all or nothing today: one call restyles the view cube and the coordinate system icon together, and the viewport must have both. A viewport that carries only one of them cannot be themed without an exception, and a caller cannot refresh one while leaving custom colours on the other. Callers should be able to theme either element on its own, with the same theme colours. Theming both in one call must keep working as it does now.

ThemeViewport is a single method that starts with the cube faces, carries on through the cube's HighlightColor, and then moves straight to the coordinate system icon's LabelColor and arrow colours. Its own summary says that both ViewCubeIcon and CoordinateSystemIcon are dereferenced, so the viewport must have both. Apart from the ViewCubeRingText key, which the axis labels reuse, nothing about the colours ties the two halves together. The requirement exists only because they share one method body.

Take a viewport whose CoordinateSystemIcon is null. At present the cube is fully coloured, and then the LabelColor assignment throws a NullReferenceException, so the caller gets a themed cube and a failure. With ViewCubeIcon null instead, the very first assignment, BackColor, throws and the axis icon is never reached, although its colours could have been applied perfectly well. A subtler case is a viewport that has both icons but where the caller has chosen its own arrow colours: ThemeViewport overwrites ArrowColorX with the CoordinateArrowX theme colour, and there is no way to ask for the cube alone.

The method already has a natural seam between HighlightColor and the comment about axis labels, so I split it there into two public methods, ThemeViewCube and ThemeCoordinateSystemIcon, and let ThemeViewport call them in that order. In the first example, ThemeViewCube colours the cube and returns normally. In the second, ThemeCoordinateSystemIcon sets the label and arrows without touching ViewCubeIcon. In the third, ThemeViewCube leaves ArrowColorX as the caller set it.

I considered having ThemeViewport quietly skip an icon that is null. That would hide a viewport that is set up wrongly, it would change what existing callers get, and it would do nothing for the caller who has both icons and wants only one restyled. A flags argument would cover the choice, but it needs a new type and branches to select between two things that separate names already express clearly. I keep Viewport as the parameter of both new methods, so they are called in the same way as the existing one.

ThemeViewport keeps its name and signature, so code that calls it should compile as before. Because it runs the cube part first and the axis part second, the assignments happen in the same order, and a missing icon still raises the same exception at the same point. The comments need some care: the remark that all six faces share one key belongs with the cube method, and the requirement for both icons now holds only for the combined call. Colours are still read at call time, so each of the new methods also has to run again after a theme change, and their summaries should say so.

A test should pin down that each single method changes only its own icon and works when the other is null. It should also check that ThemeViewport leaves both icons with the same colours as calling the two methods in turn, and that the axis labels still take the ViewCubeRingText colour. Whether a Viewport can be built in a plain unit test without a hosting control still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Restyles one viewport's view cube and coordinate system icon with the active theme's colours
- * from ThemeControl.GetViewportColor. It uses the same keys as the per-viewport theming in
- * EyeshotUserControl.
+ * Restyles one viewport's view cube and coordinate system icon, together or one at a time, with
+ * the active theme's colours from ThemeControl.GetViewportColor. It uses the same keys as the
+ * per-viewport theming in EyeshotUserControl.
  */
 using devDept.Eyeshot;
 using LORRAVIA.UserInterface;
@@ -12,11 +12,21 @@
     public static class ThemeControl3D
     {
         /// <summary>
-        /// Both ViewCubeIcon and CoordinateSystemIcon are dereferenced, so the viewport must have
-        /// both. Colours are read when called, so this must run again after a theme change. All six
-        /// cube faces share one key.
+        /// Themes the view cube, then the coordinate system icon. Both ViewCubeIcon and
+        /// CoordinateSystemIcon are dereferenced, so the viewport must have both. Colours are read
+        /// when called, so this must run again after a theme change.
         /// </summary>
         public static void ThemeViewport(Viewport viewport)
+        {
+            ThemeViewCube(viewport);
+            ThemeCoordinateSystemIcon(viewport);
+        }
+
+        /// <summary>
+        /// Themes only the view cube, so the viewport needs no CoordinateSystemIcon. Must run again
+        /// after a theme change. All six cube faces share one key.
+        /// </summary>
+        public static void ThemeViewCube(Viewport viewport)
         {
             viewport.ViewCubeIcon.BackColor = ThemeControl.GetViewportColor("ViewCubeFace");
             viewport.ViewCubeIcon.FrontColor = ThemeControl.GetViewportColor("ViewCubeFace");
@@ -37,7 +47,14 @@
 
             //Color when hovering
             viewport.ViewCubeIcon.HighlightColor = ThemeControl.GetViewportColor("ViewCubeHighlight");
+        }
 
+        /// <summary>
+        /// Themes only the coordinate system icon, so the viewport needs no ViewCubeIcon. Must run
+        /// again after a theme change.
+        /// </summary>
+        public static void ThemeCoordinateSystemIcon(Viewport viewport)
+        {
             // The axis labels reuse the ring-text colour rather than a key of their own.
             viewport.CoordinateSystemIcon.LabelColor = ThemeControl.GetViewportColor("ViewCubeRingText");
             viewport.CoordinateSystemIcon.ArrowColorX = ThemeControl.GetViewportColor("CoordinateArrowX");
